Handlers attached to FaxSendEvent or ChannelStatusEvent after Start has run are not reliably called. Channel status subscriptions made once the server is running reach no channel. Send subscriptions are missed as well when the driver is a managed one. A handler detached after Start has the opposite problem: it goes on being called. The native driver's send notifications do not behave this way, so the same calling code works with one driver type and silently loses results with another. Subscribing and unsubscribing should take effect at any time, for every driver type, without a restart.

FaxSendEvent and ChannelStatusEvent are plain field-like events, so anyone using the server expects the ordinary contract: attach a handler and it gets called, detach it and it stops. That holds only until Start runs. The managed branch of Start executes `_faxDriver.SendEvent = this.FaxSendEvent`, and the loop that builds the channels executes `channel.ChannelStatusEvent = this.ChannelStatusEvent`. Both copy the current delegate value into another object.

Delegates are immutable, and that is the root of the problem. A later `+=` on the server builds a new combined delegate and stores it in the server's own event, while the driver and the channels keep the value they were given. The comment in the channel loop admits as much: each channel gets the handlers present at Start and later subscriptions are not seen. It describes the limitation without giving a reason for it, and nothing tells a caller that it applies.

The native path differs. The SendEvent callback checks `FaxSendEvent == null` and then invokes `FaxSendEvent(e)` on the server itself, so it always works with the current handlers. Whether a late send subscription works therefore depends on the driver type, which a subscriber has no reason to think about. Channel status has the problem for every driver type, because the channel loop serves them all.

Take a managed driver, a handler A attached before Start and a handler B attached after it. At present the driver holds A alone, so a finished send calls A and B hears nothing. If A is then detached, the server's event holds only B, yet the driver still calls A. With the new lines, attaching B hands the driver A plus B, and detaching A hands it B alone, so the next send calls exactly the handlers still attached.

Channel status with no early subscriber is starker. If nothing is attached when Start runs, each channel receives null, and a handler attached a second later is never called however often the channels change. With the new lines that attachment walks `FaxChannels` and gives each entry the new delegate. Detaching the last handler puts null back, a value the channels can already receive today when nobody has subscribed.

I considered giving the driver and the channels a relay method on the server that looks up the current handlers on each call, the way the receive side is wired to `ReceiveEventManaged`. That means a method matching each delegate and a decision on what to report when nobody is attached, which for a managed driver is now expressed by a null delegate. Keeping the real delegate in place preserves that meaning, so the driver sees the same kind of value as before, only kept current.

So both events get explicit add and remove accessors over private delegate fields. Each accessor updates its field and then passes the result on through a small method, `ApplySendHandlers` or `ApplyStatusHandlers`. The event names and delegate types stay as they are, so existing `+=` and `-=` code compiles unchanged. The example program attaches its send, receive and status handlers before calling Start, and that order keeps giving the same result: the fields are filled first and Start hands them over.

`ApplySendHandlers` does nothing for a native driver, because there the SendEvent callback reads the server's own field and the managed `SendEvent` slot is not what Start wires. For a managed driver it assigns the slot every time, including before Start. I do not restrict it to a running server, since that would open a gap between the wiring in Start and the moment the server counts as started. Start already fills this slot before the driver runs, so an early assignment is nothing new for it.

One assumption still has to be checked: that the driver wrapper and the channel use their delegate when they raise a notification, and do not copy it away somewhere at start. Both are assigned from outside like simple properties, so this is probably the case. If the wrapper did pass the delegate on once only, its setter would have to forward later values too.

Custom accessors lose the thread safety the compiler gives field-like events, so I have to supply it. A private lock object covers the change of each field together with the hand-over, so two threads subscribing at once cannot leave the driver with the older of two combined delegates. The lock also covers `FaxChannels.Clear()` and the addition of each channel in Start, because the status accessor enumerates that list and would throw if it changed underneath.

The channel loop needs some care. The present order is assign, Commit, Add, and I want to keep it so that status raised during Commit still finds its handlers and a channel appears in the list only after it is committed. A subscription arriving during Commit would miss that channel, though, because the channel is not in the list yet. Assigning the handlers again inside the lock, together with the Add, closes the gap. I leave Commit outside the lock: it calls into the driver, and a handler on another thread may want to subscribe meanwhile.

In the SendEvent callback the field replaces the event name, since an event with its own accessors cannot be invoked or compared to null directly. I take one snapshot under the lock and use it for both the check and the call. Today a handler detached between the two could leave null at the invocation. With the snapshot, that one notification still goes to the handler that was attached when it arrived, which is the usual behaviour of .NET events.

Two other effects are worth stating. A handler that detaches itself while being called is safe, because the running delegate does not change and the lock is not held during the send call. Channels still in the list when a handler changes get the new value whether or not the server is running, and a later Start clears the list and wires fresh channels from the same field. The comment saying later subscriptions are not seen becomes false, so it has to be replaced.

A test should use a managed driver, call Start with nothing attached, then attach a status handler and check that every entry in `FaxChannels` holds it, and that detaching it leaves null in each. A second test should attach a send handler after Start, send a fax and expect one notification, then detach it, send again and expect no more. Repeating the first with handlers attached before Start pins down the order callers use now.

@@ -16,9 +16,27 @@
     public class FaxServer
     {
         /// <summary>
-        /// event for fax sending notifications
-        /// </summary>
-        public event WelsaRix.Common.FaxSendEvent FaxSendEvent;
+        /// event for fax sending notifications, handlers may be added or removed at any time
+        /// </summary>
+        public event WelsaRix.Common.FaxSendEvent FaxSendEvent
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _faxSendEvent += value;
+                    ApplySendHandlers();
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _faxSendEvent -= value;
+                    ApplySendHandlers();
+                }
+            }
+        }
 
         /// <summary>
         /// event for fax receive notifications
@@ -26,9 +44,27 @@
         public event WelsaRix.Common.FaxReceiveEvent FaxReceiveEvent;
 
         /// <summary>
-        /// event for fax channel status updates
-        /// </summary>
-        public event WelsaRix.Common.ChannelStatusEvent ChannelStatusEvent;
+        /// event for fax channel status updates, handlers may be added or removed at any time
+        /// </summary>
+        public event WelsaRix.Common.ChannelStatusEvent ChannelStatusEvent
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _channelStatusEvent += value;
+                    ApplyStatusHandlers();
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _channelStatusEvent -= value;
+                    ApplyStatusHandlers();
+                }
+            }
+        }
  
         /// <summary>
         /// readonly system logger object
@@ -46,6 +82,22 @@
         private LogCallback _logCb;
         private SendCallback _sendCb;
         private ReceiveCallback _receiveCb;
+
+        /// <summary>
+        /// guards the handler fields below, and changes to the channel list while handlers
+        /// are being passed on to the channels
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// current send handlers, null when nobody subscribes
+        /// </summary>
+        private WelsaRix.Common.FaxSendEvent _faxSendEvent;
+
+        /// <summary>
+        /// current channel status handlers, null when nobody subscribes
+        /// </summary>
+        private WelsaRix.Common.ChannelStatusEvent _channelStatusEvent;
 
         /// <summary>
         /// created fax channel collection
@@ -246,7 +298,11 @@
             else
             {
                 // wire in our callbacks before we start
-                _faxDriver.SendEvent = this.FaxSendEvent;
+                // The send handlers present now are handed over here; later changes are passed
+                // on by the event itself.
+                lock (_eventLock)
+                    ApplySendHandlers();
+
                 // Receives go through ReceiveEventManaged so resolution adjustment, scanning and
                 // RemoteId cleanup happen for managed drivers too.
                 _faxDriver.ReceiveEvent = new WelsaRix.Common.FaxReceiveEvent(ReceiveEventManaged);
@@ -267,18 +323,26 @@
             // our available channel resources
             int channels = _faxDriver.GetChannelCount();
 
-            FaxChannels.Clear();
+            lock (_eventLock)
+                FaxChannels.Clear();
             FaxModules.Clear();
 
             // create the managed wrappers for each channel
             for (int i = 0; i < channels; i++)
             {
                 FaxChannel channel = new FaxChannel(_faxDriver, i);
-                // Like send events, each channel gets the channel status handlers present at
-                // Start; later subscriptions are not seen.
-                channel.ChannelStatusEvent = this.ChannelStatusEvent;
+                lock (_eventLock)
+                    channel.ChannelStatusEvent = _channelStatusEvent;
                 channel.Commit();
-                FaxChannels.Add(channel);
+
+                // The handlers may have changed during Commit, when the channel was not listed
+                // yet, so they are assigned again in the same step that lists the channel. From
+                // here on the event passes changes to it.
+                lock (_eventLock)
+                {
+                    channel.ChannelStatusEvent = _channelStatusEvent;
+                    FaxChannels.Add(channel);
+                }
             }
 
             // now create our fax modules based on the device count reported
@@ -542,6 +606,27 @@
         }
 
         /// <summary>
+        /// hand the current send handlers to a managed driver, call with _eventLock held
+        /// </summary>
+        private void ApplySendHandlers()
+        {
+            // A native driver reports through the SendEvent callback, which reads the current
+            // handlers itself.
+            if (!_faxDriver.IsNativeDriver)
+                _faxDriver.SendEvent = _faxSendEvent;
+        }
+
+        /// <summary>
+        /// hand the current status handlers to every channel, call with _eventLock held
+        /// </summary>
+        private void ApplyStatusHandlers()
+        {
+            // The list is empty before the first Start, which wires each channel it creates.
+            foreach (FaxChannel faxChannel in FaxChannels)
+                faxChannel.ChannelStatusEvent = _channelStatusEvent;
+        }
+
+        /// <summary>
         /// send callback coming from the driver
         /// </summary>
         /// <param name="channel"></param>
@@ -561,7 +646,13 @@
 
                 // The native block is freed before this check so it is released even when nobody
                 // subscribes to send events.
-                if (FaxSendEvent == null) return;
+                // The same snapshot serves the check and the call, so a handler removed in
+                // between cannot leave a null to invoke.
+                WelsaRix.Common.FaxSendEvent sendHandlers;
+                lock (_eventLock)
+                    sendHandlers = _faxSendEvent;
+
+                if (sendHandlers == null) return;
 
                 WelsaRix.Common.FaxSendEventArgs e = new WelsaRix.Common.FaxSendEventArgs();
                 e.Channel = channel;
@@ -574,7 +665,7 @@
                 e.RemoteId = faxJob.RemoteId;
                 e.Tag = faxJob.Tag;
 
-                FaxSendEvent(e);
+                sendHandlers(e);
             }
             catch (Exception e)
             {
